When a restricted element raises its authorize event a second time, the item handed to the handler lacks the auth token, although the first authorize item has it. A request identified only by a token is therefore asked about again with neither a user nor a token, and the handler has nothing to decide on. Every authorize event raised for a request should carry the same set of values, including the token attribute, which is left null when there is no token, as in the first event. When the events are raised and how their results are judged must stay the same.

The check raises authorize up to twice for one request, and each time it fills a fresh AUTHORIZE_EVENT_ITEM by hand. The first block sets LDO.t to the user, LDO.K to an empty string, LDO.c to a request value from the session or else from a.R(), LDO.A to the resource and LDO.B to the token. The second block repeats all of that except the last assignment. The comment above it even states the difference, but gives no reason for it, and I can find none in the surrounding logic.

What makes this a defect is the condition that guards the second event. It lets the event go ahead when the user is non-empty or when the token is non-empty, so a token alone is explicitly enough to ask again. Yet the item built right after that test drops the very value that let it through. A handler that decides by token can answer the first event properly and then gets a second question that it cannot answer.

Take a request with no known user and the token "abc123". The first item carries a null user and LDO.B set to "abc123". If access is still open when the second block is reached and the user is still null, the condition passes because the token has a length above zero. Under the present lines that item holds a null user, the empty LDO.K value, the request value and the resource, with no LDO.B at all. Under the new lines it holds the same four values plus LDO.B set to "abc123", so the handler sees what it saw the first time.

Now take user "alice" with a null token. The condition passes on the user, and today the second item has no LDO.B attribute. Afterwards LDO.B is set with a null value, exactly as the first item already does for the same request. A handler that tells an absent attribute from a null one could notice this, but it must already cope with the null form in the first event, so I prefer the uniform shape to a special case for the missing token.

The smallest cure would be one more vT call in the second block. I decide against stopping there because the two blocks are otherwise the same dozen lines, session branch included, and keeping them as separate copies is how one attribute came to be missing from one of them. A private helper, CreateAuthorizeItem, that takes the context, session, user, resource and token gives both events one definition. The next attribute somebody adds then reaches both.

Another route would be to keep the first item and raise the event with it again. That does not fit well: the user can be different by the second event, so LDO.t would have to be overwritten, and the item has already been passed to a.X.g, where a handler may have altered it. Building a new item each time keeps the two events independent, as they are now. The helper sets the attributes in the order the first block uses, and it still reads the request value at the moment each item is built.

Nothing about the decision itself moves. The guard on the second event keeps its condition, the event name stays "authorize", and the results go through the same lines as before. A handler that refuses still refuses; it merely has the token in front of it when it does. LVC calls E and then reads V and w for its denied message, and those signatures stay as they are, though the text may probably differ where a handler now answers the second event differently. The comment that describes the second item as lacking the token becomes false, so it has to change too.

A test should record the items passed to an authorize handler that refuses the first time. With only the token "abc123" present, both recorded items should have LDO.B equal to "abc123" and the same resource. With a user and no token, both should have a null LDO.B. It is also worth running one case with a session and one without, since the LDO.c value comes from a different source in each and now passes through the shared helper.

@@ -295,20 +295,7 @@
                 // The first authorize item carries the user, which is null when unknown, an empty
                 // LDO.K value, a request value taken from the session or else from a.R(), the
                 // resource and the token.
-                authorizeItem = new LVs("AUTHORIZE_EVENT_ITEM");
-                authorizeItem.vT(LDO.t, user);
-                authorizeItem.vT(LDO.K, "");
-                skip = session == null;
-                if (!skip)
-                {
-                    authorizeItem.vT(LDO.c, session.f().Y());
-                }
-                else
-                {
-                    authorizeItem.vT(LDO.c, a.R().g(""));
-                }
-                authorizeItem.vT(LDO.A, resource);
-                authorizeItem.vT(LDO.B, token);
+                authorizeItem = this.CreateAuthorizeItem(a, session, user, resource, token);
                 // Only the first result counts. Access is granted when its LDO.F attribute matches
                 // "true", and its info and data are kept even when it refuses.
                 results = a.X.g("authorize", authorizeItem);
@@ -406,24 +393,12 @@
                             }
                         }
                     }
-                    // The second authorize runs when a user or a token is present. Unlike the
-                    // first one, its item carries no token.
+                    // The second authorize runs when a user or a token is present. Its item has
+                    // the same attributes as the first one, including the token.
                     skip = (user == null || user.Length <= 0) && (token == null || !(token.Length > 0));
                     if (!skip)
                     {
-                        authorizeItem = new LVs("AUTHORIZE_EVENT_ITEM");
-                        authorizeItem.vT(LDO.t, user);
-                        authorizeItem.vT(LDO.K, "");
-                        skip = session == null;
-                        if (!skip)
-                        {
-                            authorizeItem.vT(LDO.c, session.f().Y());
-                        }
-                        else
-                        {
-                            authorizeItem.vT(LDO.c, a.R().g(""));
-                        }
-                        authorizeItem.vT(LDO.A, resource);
+                        authorizeItem = this.CreateAuthorizeItem(a, session, user, resource, token);
                         results = a.X.g("authorize", authorizeItem);
                         skip = results == null || !(results.R() > 0);
                         if (!skip)
@@ -477,6 +452,28 @@
                 this.fallback = (LfC)a.u;
             }
         }
+        /// <summary>
+        /// Builds the item for an authorize event, so that every such event carries the same
+        /// attributes. user and token may be null.
+        /// </summary>
+        private LVs CreateAuthorizeItem(LOW a, LfA session, string user, string resource, string token)
+        {
+            LVs item = new LVs("AUTHORIZE_EVENT_ITEM");
+            item.vT(LDO.t, user);
+            item.vT(LDO.K, "");
+            bool skip = session == null;
+            if (!skip)
+            {
+                item.vT(LDO.c, session.f().Y());
+            }
+            else
+            {
+                item.vT(LDO.c, a.R().g(""));
+            }
+            item.vT(LDO.A, resource);
+            item.vT(LDO.B, token);
+            return item;
+        }
         private string ExtractToken(Lfs request)
         {
             string token = null;
